When a received FilterConfigType is translated to NhFilterConfig, a DeviceType that is present but blank makes the whole translation fail, although a missing one is accepted as "no device type". Blank text should be treated the same way. When CurrentUuid is missing, blank or malformed, or DeviceType is malformed, translation must still fail with the same CommunicationTranslatorException and message, but its inner exception should say which field is at fault and, for malformed text, what it contained. That inner exception may now always be a FormatException, also for a missing CurrentUuid. Valid messages must translate as before.

The weak spot is how the two GUID fields of a received message are turned into values. CurrentUuid goes straight into the Guid constructor, and DeviceType goes there whenever it is not null. Whatever the constructor throws is caught and wrapped in a CommunicationTranslatorException that names only the message type.

The null test on DeviceType is too narrow for text that comes out of a message. An element that is there but has no content usually arrives as an empty string, not as null. With DeviceType equal to "", the present condition is true, the constructor gets the empty string and throws, and the whole filter configuration is lost over a field that is optional anyway. The same happens with a DeviceType of a few spaces. A blank optional field carries no more information than an absent one, so I want both to end as a null DeviceTypeGuid.

The second half of the problem is diagnosis. Two fields can fail in the same way, and the framework's exception for bad GUID text knows nothing about which of them it was given. Take a CurrentUuid of "abc" beside a good DeviceType: today the outer message says that FilterConfigType cannot be translated, and the inner FormatException speaks about GUID format in general. Someone reading that has to go back to the raw message and inspect both fields. After the change the inner message reads "CurrentUuid is not a valid GUID: 'abc'", which settles it at once.

CurrentUuid must not get the same leniency as DeviceType. It goes into a plain Guid, so there is no null to fall back on, and quietly substituting an empty GUID would produce a configuration with a made-up identity. Missing or blank text there stays an error, with its own wording saying that a GUID is required, because quoting an empty value back at the reader would be unhelpful.

I could simply replace the null comparison with a blank check in the initializer and stop there. That cures the blank DeviceType but leaves the anonymous errors. I could also put the field name in the outer message, but that text is what a caller may already log or compare, so I prefer to leave it alone and let the inner exception carry the detail. Two small private helpers fit this: one for a required GUID, and one for an optional GUID that returns null for blank text and otherwise delegates to the first. The rules for malformed text then exist only once.

For parsing I use Guid.TryParse, which takes the same set of GUID notations as the string constructor, so valid text gives the same value as before. It also lets me raise my own FormatException without catching and rethrowing a framework one. The field names come from nameof on the message type's properties, so a rename there cannot leave a stale name in the message.

One difference is visible to anybody who looks at the inner exception. A null CurrentUuid makes the constructor throw an ArgumentNullException today; it becomes a FormatException saying "CurrentUuid is missing or blank, a GUID is required". Code that checks only for CommunicationTranslatorException notices nothing, since the catch block still wraps everything with the same message. Whether anything inspects the inner type still has to be checked, though it seems unlikely for a translation error.

The rest of the initializer keeps its behaviour. The create date still maps to default(DateTime) when it is not specified, the filter details still go through the translator service, and CurrentUuid is still evaluated before DeviceType, so when both are bad the first one is the one reported. The comment above the initializer says that anything but GUID text or null in DeviceType makes the constructor throw, which stops being true, so it has to be reworded. The class and the value parameter should state the rule as well, because the difference between the two fields is deliberate.

Tests should pin down DeviceType as null, "", spaces only and a valid GUID, expecting null for the first three and the parsed value for the last. For DeviceType "abc" and for CurrentUuid as null, "" and "abc", they should expect a CommunicationTranslatorException whose inner FormatException mentions the right field name. A case with both fields valid guards the ordinary path, ideally with a GUID in braces too, to confirm that the accepted notations have not shrunk.

@@ -9,6 +9,10 @@
     ///     Translator for FilterConfig Mo's <see cref="NhFilterConfig" /> to its communication equivalent
     ///     <see cref="FilterConfigType" />.
     /// </summary>
+    /// <remarks>
+    ///     In a received message a blank device type means "no device type", just as a missing one does.
+    ///     The current UUID is mandatory, so a missing, blank or malformed one is an error.
+    /// </remarks>
     public class NhFilterConfigTranslator : EntityMapperTranslator<NhFilterConfig, FilterConfigType>
     {
         /// <summary>
@@ -46,7 +50,9 @@
         ///     Translates the given communication entity to its corresponding business equivalent entity.
         /// </summary>
         /// <param name="service">The current translator service, it will be passed to be able to translate other domain entities.</param>
-        /// <param name="value">The communication entity to translate.</param>
+        /// <param name="value">
+        ///     The communication entity to translate. Its CurrentUuid has to be GUID text, its DeviceType may be blank.
+        /// </param>
         /// <returns>The translated business entity.</returns>
         protected override NhFilterConfig ServiceToBusiness(IEntityTranslatorService service, FilterConfigType value)
         {
@@ -56,21 +62,56 @@
             {
                 // An unspecified create date maps to default(DateTime), so a missing date and
                 // DateTime.MinValue cannot be told apart afterwards. CurrentUuid must be GUID text
-                // and DeviceType GUID text or null; other values make new Guid throw.
+                // and DeviceType GUID text, blank or null; other values throw and name the field.
                 return new NhFilterConfig
                 {
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceTypeGuid = value.DeviceType != null ? new Guid(value.DeviceType) : (Guid?)null,
+                    CurrentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(FilterConfigType.CurrentUuid)),
+                    DeviceTypeGuid = ReadOptionalGuid(value.DeviceType, nameof(FilterConfigType.DeviceType)),
                     FilterDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhFilterDetails>(value.FilterDetails),
                     Name = value.Name
                 };
             }
             catch (Exception ex)
             {
-                // Wraps GUID parsing errors as well as nested translation errors.
+                // Wraps GUID errors, which name the field at fault, as well as nested translation errors.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(FilterConfigType)}", ex);
             }
         }
+
+        /// <summary>
+        ///     Reads a GUID that the message has to carry.
+        /// </summary>
+        /// <param name="text">The text of the field.</param>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <returns>The GUID read from the text.</returns>
+        /// <exception cref="FormatException">The text is missing, blank or not a GUID.</exception>
+        private static Guid ReadRequiredGuid(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"{fieldName} is missing or blank, a GUID is required");
+            }
+
+            Guid guid;
+            if (!Guid.TryParse(text, out guid))
+            {
+                throw new FormatException($"{fieldName} is not a valid GUID: '{text}'");
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        ///     Reads a GUID that the message may leave out or leave blank.
+        /// </summary>
+        /// <param name="text">The text of the field.</param>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <returns>The GUID read from the text, or null if the text is missing or blank.</returns>
+        /// <exception cref="FormatException">The text is neither blank nor a GUID.</exception>
+        private static Guid? ReadOptionalGuid(string text, string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (Guid?)null : ReadRequiredGuid(text, fieldName);
+        }
     }
 }
